When a dragged inventory row is let go, or the pointer moves off it, the row jumps back to its resting height in a single step, which looks abrupt and hides where it went. It should glide back quickly instead. Taps should keep resetting the row at once.

While a drag is between 0 and 65 units, the row's local Y is the pointer's offset from the press point. RELEASE, MOVE_OFF and RELEASE_OFF then all call transform.SetLocalPosY(0), whatever height the row had reached. A row held at 40 is at 40 in one frame and at 0 in the next, so the player gets no sense of the row being put back. The return needs to be spread over a few frames.

I let those three events only mark the row as returning, and Update moves its local Y toward 0 at 400 units per second. A coroutine is the obvious alternative, since Update already starts one for the bounce. But a pull may well lead the inventory to deactivate the row, and a coroutine cannot be started on an inactive object and is lost if the object goes inactive midway. A flag read in Update simply resumes when the row is active again. A constant speed also means a small lift returns sooner than a large one, with no start height to remember.

With 60 frames per second, a row released at 40 now goes to 0 immediately; afterwards the first Update brings it to about 33.3 and it rests at exactly 0 after about 0.1 seconds. From 65 the trip takes about 0.16 seconds. Mathf.MoveTowards never overshoots, so comparing Y with 0 is a safe end condition. A release with the row already at 0 ends on the next Update without visible motion.

The drag has to win over the glide, so the flag is cleared wherever DRAG writes the position; otherwise Update would tug the row down under the finger. TAP keeps its direct reset, and a glide still pending then finds Y at 0 and ends. The early return for a row that is not draggable stays after the flag is set, so that row still comes back too. A test should pin down the intermediate height after one Update, the exact 0 at the end, a new drag during the glide, and a tap landing at 0 at once. The comments that speak of snapping need to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows one inventory row: a building image, a grade badge, a count label and drag handling.
  * Dragging upward more than 65 units invokes the pull callback with the building id, and release
- * or moving off snaps the row back. setup can arm a bounce-in that Update starts only when the row
+ * or moving off glides the row back. setup can arm a bounce-in that Update starts only when the row
  * lies inside the scroll list's visible area. AddMove pulses the scale.
  */
 using System;
@@ -29,6 +29,7 @@
 	private System.Action tapCallback_;
 	private string buildingId_;
 	private bool isDraggable_;
+	private bool isReturning_;
 	private UIScrollList scrolllist_;
 	private bool fallDownAnimAvailable_;
 	private int count_;
@@ -78,6 +79,15 @@
 			if( listArea.Contains( new Vector2( pos.x, gameObject.transform.position.y )))
 				StartCoroutine( fallDownAnim() );
 			fallDownAnimAvailable_ = false;
+		}
+
+		// A released row glides back to Y 0 at a constant speed, in units per second.
+		if ( isReturning_ ) {
+			float returnSpeed = 400f;
+			Vector3 localPos = transform.localPosition;
+			localPos.y = Mathf.MoveTowards(localPos.y, 0f, returnSpeed * Time.deltaTime);
+			transform.localPosition = localPos;
+			isReturning_ = localPos.y != 0f;
 		}
 	}
 
@@ -243,14 +253,16 @@
 				}
 			}
 			// Between 0 and 65 units the row follows the pointer vertically.
+			// A glide still running from an earlier release gives way to the new drag.
+			isReturning_ = false;
 			transform.localPosition = new Vector3(transform.localPosition.x, ptr.devicePos.y - ptr.origPos.y, transform.localPosition.z);
 			break;
 		case POINTER_INFO.INPUT_EVENT.RELEASE :
 		case POINTER_INFO.INPUT_EVENT.MOVE_OFF :
 		case POINTER_INFO.INPUT_EVENT.RELEASE_OFF :
-			// Release or moving off always snaps the row back to Y 0, even when no drag was
-			// active.
-			transform.SetLocalPosY(0);
+			// Release or moving off always sends the row back to Y 0, even when no drag was
+			// active. Update does the moving.
+			isReturning_ = true;
 			if( isDraggable_ == false ) {
 				return;
 			}
